The social party table can only be read one social type at a time. There is no way to ask which social types have parties, or which of them offer a given party. A caller has to bring its own list of types, and each wrong guess writes an error to the log.

Make both questions answerable from the party data, in an order that follows the table. Finding that no type offers a party should be an ordinary empty answer, not a logged error. Existing lookups by type must keep their results and messages.

The data class holds its rows in groups keyed by social type, and both public lookups take that type as their first argument. That suits a caller already working within one type, which is how SocialBaseLogic uses it: it passes its own GetSocialType() to GetPartyTemplate and GetPartyGroup. A question that spans types has no entry point. The keys sit in a private dictionary, so nobody outside can learn which types the table contains.

The workaround is to probe with guessed types, and that is a poor one. GetPartyGroup documents that a type with no parties logs an error and returns null, and GetPartyTemplate logs when a group exists but lacks the party. Those messages make sense when a caller believes the party is there. They are noise when the caller is only asking whether it is. A hard-coded list of types would also fall behind the table as soon as a new type gets rows.

Take three rows in table order: type 1 with party 5, type 2 with party 7, type 1 with party 7. After Init, group 1 holds parties 5 and 7, and group 2 holds party 7. Today, GetPartyTemplate(1, 7) returns the third row and GetPartyTemplate(2, 7) the second. To discover that party 7 has two homes, a caller must already know that types 1 and 2 exist. Asking the same about party 5 means calling GetPartyTemplate(2, 5), which logs an error ending in "2,5" although nothing is wrong.

I want two answers: the types that have parties, and the rows that carry a given PartyID across those types. For the second I return rows instead of bare type numbers. Every row carries its SocialType, so the caller learns the type and has the party data without a second lookup. With the three rows above, GetSocialTypes gives 1 then 2. GetPartyTemplatesOfAllTypes gives the third row then the second for party 7, only the first row for party 5, and an empty list for party 9.

Order needs a decision. Enumerating the keys of _groups would probably yield insertion order in practice, but Dictionary does not promise it, and anything shown to a player should not rest on that. So I keep a small list of types beside the map and append to it in the branch of Init that creates a new group. That branch runs once per type, so the list has no duplicates and follows first appearance in the table. For party 7 this means type 1 comes first even though its row for that party stands later than type 2's. The results follow the order of types, not of individual rows, and the doc comment should say so.

The other design I considered is a reverse map from PartyID to rows, filled in the same loop. It would answer the party question faster, but it needs its own rule for a PartyID that repeats within one type, and that rule would have to agree with GetPartyTemplate. Searching the existing groups costs at most one pass over the rows, which seems fine for a table like this one unless someone calls it every frame. I prefer less state to keep in step.

The repeat rule deserves care in any case. GetPartyTemplate uses Find, so the earliest row wins when a PartyID occurs twice under one type. The cross-type answer should give that same row, or two lookups would disagree about one party. I move the search into a private helper that both methods call, and the comment on first match moves with it. GetPartyTemplate still gets the group through GetPartyGroup and still reports a miss itself, so its result and its message do not change.

Init clears the groups before rebuilding them, and the new list must be cleared at the same point. Otherwise a second Init would append every type again: the example would list 1, 2, 1, 2, and party 7 would come back four times. Because each type is appended right where its group is stored, and both are emptied together, reading _groups by a listed type always finds an entry. The new lookup can therefore index the map directly and never goes through GetPartyGroup with its error message.

Before Init has run, or with an empty table, both new lookups return an empty list. An unknown PartyID gives an empty list too, without a log line, because "no type offers this" is a legitimate answer to the question. Neither method returns null, so callers can loop over the result straight away.

Both methods hand out fresh lists. The type list in particular steers later lookups, so if a caller sorted or trimmed the stored one, it would silently alter what the party lookup returns. Copying a handful of numbers is a small price. The rows inside the party result are the same objects that GetPartyTemplate returns, which keeps the two consistent.

A test should load the three example rows, run Init and pin the type order and the results for parties 5, 7 and 9, including that party 9 logs nothing. It should run Init a second time and expect identical answers. A fourth row that repeats party 7 under type 1 should leave the earlier row as the answer, the same object that GetPartyTemplate(1, 7) gives. Sorting the returned type list and asking again would confirm that the stored order is untouched. Finally, GetPartyTemplate(2, 5) should still return null with its present message.

@@ -17,6 +17,9 @@
         static SocialPartyData _instance = null;
         private List<SocialPartyTemplate> _datasheet = new List<SocialPartyTemplate>();
         private Dictionary<ushort, List<SocialPartyTemplate>> _groups = new Dictionary<ushort, List<SocialPartyTemplate>>();
+        // The keys of _groups, in the order the table first names them. A Dictionary promises no
+        // order of its own, so the order is kept here.
+        private List<ushort> _socialTypes = new List<ushort>();
 
         public static SocialPartyData Instance()
         {
@@ -43,8 +46,10 @@
         {
             base.Init();
             // Clearing first lets a repeated Init rebuild the groups from scratch, instead of
-            // adding rows to the old lists a second time.
+            // adding rows to the old lists a second time. The type order is cleared with them, or
+            // every type would be listed twice.
             _groups.Clear();
+            _socialTypes.Clear();
             foreach (SocialPartyTemplate template in _datasheet)
             {
                 List<SocialPartyTemplate> group;
@@ -55,13 +60,25 @@
                 {
                     group = new List<SocialPartyTemplate>();
                     _groups[template.SocialType] = group;
+                    // Reached once per type, so the list holds no duplicates.
+                    _socialTypes.Add(template.SocialType);
                 }
                 group.Add(template);
             }
         }
 
         /// <summary>
-        /// A social type with no parties logs an error and returns null.
+        /// The social types that have at least one party, in the order the table first names them.
+        /// The list is a copy, so a caller may sort or trim it without affecting later lookups.
+        /// </summary>
+        public List<ushort> GetSocialTypes()
+        {
+            return new List<ushort>(_socialTypes);
+        }
+
+        /// <summary>
+        /// A social type with no parties logs an error and returns null. GetSocialTypes gives the
+        /// types that are safe to ask for.
         /// </summary>
         public List<SocialPartyTemplate> GetPartyGroup(ushort socialType)
         {
@@ -82,9 +99,7 @@
             List<SocialPartyTemplate> group = GetPartyGroup(socialType);
             if (group != null)
             {
-                // Find returns the first match, so if a PartyID repeats within one type, only its
-                // earliest row is ever returned.
-                SocialPartyTemplate template = group.Find(t => t.PartyID == partyID);
+                SocialPartyTemplate template = FindInGroup(group, partyID);
                 if (template != null)
                 {
                     return template;
@@ -94,6 +109,37 @@
                 Module.Log.Error("SocialPartyData.GetPartyTemplate can't find the template:" + socialType + "," + partyID);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The rows with this PartyID, one for each social type that offers the party. They follow
+        /// the order of GetSocialTypes, and each is the row GetPartyTemplate returns for its type.
+        /// A party that no type offers gives an empty list and logs nothing.
+        /// </summary>
+        public List<SocialPartyTemplate> GetPartyTemplatesOfAllTypes(ushort partyID)
+        {
+            List<SocialPartyTemplate> templates = new List<SocialPartyTemplate>();
+            foreach (ushort socialType in _socialTypes)
+            {
+                // Init stores a group for every listed type, so the map is read directly. A type
+                // without the party is an expected case here and is simply left out.
+                SocialPartyTemplate template = FindInGroup(_groups[socialType], partyID);
+                if (template != null)
+                {
+                    templates.Add(template);
+                }
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Returns null, without logging, when the group has no such party.
+        /// </summary>
+        private static SocialPartyTemplate FindInGroup(List<SocialPartyTemplate> group, ushort partyID)
+        {
+            // Find returns the first match, so if a PartyID repeats within one type, only its
+            // earliest row is ever returned.
+            return group.Find(t => t.PartyID == partyID);
         }
     }
 
@@ -105,7 +151,8 @@
     {
         /// <summary>
         /// Init groups rows by this value, so the same PartyID can appear under different social
-        /// types without clashing.
+        /// types without clashing. It also tells apart the rows that GetPartyTemplatesOfAllTypes
+        /// returns for one PartyID.
         /// </summary>
         public ushort SocialType;
     }
